The first ending starts over each time the same player sets off its trigger. A player who drifts out and back in, or whose object carries more than one collider, gets overlapping sequences, so the achievement can be counted twice and the game ended twice. Each player should go through the ending once per trigger object, with further entries ignored, while different players still each get their own.

OnTriggerEnter looks up the Player on the collider and, if there is one, immediately starts SetRagdollOn and, under authority, stops the breath sound, applies the push, switches the environment to space and calls Float. Nothing there remembers that this player has already been through it. Unity raises the callback per collider and again on every re-entry, and the handler itself sets the body drifting, so a second call for the same player is quite reachable.

For the local player the cost is more than a repeated animation. By the header's own account, the sequence blurs the screen after 15 seconds, restores the weapon, counts the achievement and ends the game. Each call starts an independent coroutine, so two entries mean two of those runs overlapping. The achievement side feeds a counter held in the Ending1 data, so a second run probably adds a second increase for a single ending. The push also gets a fresh random direction, which would show as a sudden change of drift.

I want the check at the front door, right after the null test and before anything starts. Guarding only the final step would protect the counter but still replay the push and the Float call. A single boolean on the component would be shorter, but the handler runs for every entering player on every instance: the first player in would then block the ragdoll of everyone after, and possibly the local player's own ending. So the memory has to be per player. Disabling the trigger after first use fails for the same reason. A small list is enough for the few players in a game, and I drop destroyed entries from it whenever someone enters, so players who have left do not pile up.

Take player A with two colliders on the same object. Today the two callbacks give two SetRagdollOn coroutines and, with authority, two Float calls. With the check, the first call finds the list without A, records A and proceeds; the second finds A and returns before StartCoroutine. If B then enters, B is not in the list and gets the full treatment as before. Colliders without a Player still leave at the null test and are never recorded.

The record lasts as long as this component does, so a player object that survives into another round with the same trigger object would be ignored there. The game ends after this sequence, so the scene is probably rebuilt, but that still has to be checked. I also assume authority is settled before a player gets here, since a first entry without it now uses up the only start. A test should pin down that two entries by one player start one sequence and raise the counter by one, that leaving and returning changes nothing, and that a second player still gets a ragdoll.

@@ -2,10 +2,12 @@
  * Plays the first ending for players who enter the trigger. Every instance turns entering players
  * into ragdolls. For the locally controlled player it also pushes the body gently downward,
  * switches to space, plays ending music and stores the weapon. After 15 seconds it blurs the
- * screen, restores the weapon, counts the achievement and ends the game.
+ * screen, restores the weapon, counts the achievement and ends the game. Each player goes through
+ * this once per trigger object; entering it again is ignored.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ending1 : Terminal
@@ -17,8 +19,14 @@
         {
             return;
         }
-        // Started for every entering player. Only the local authority waits the 15 seconds and
-        // runs End, while other instances turn on the ragdoll at once.
+        // The same player can set off the trigger again, by drifting out and back in or by having
+        // more than one collider. Only the first entry may start the ending.
+        if (!this.TryStartEnding(component))
+        {
+            return;
+        }
+        // Started once for every entering player. Only the local authority waits the 15 seconds
+        // and runs End, while other instances turn on the ragdoll at once.
         StartCoroutine(SetRagdollOn(component));
         if (component.HasAuthority)
         {
@@ -28,6 +36,21 @@
                 this.Float(component);
         }
     }
+    // Records the player and returns true on the first entry, returns false on every later one.
+    // Kept per player, because several players can enter the same trigger.
+    private bool TryStartEnding(Player player)
+    {
+        // Players who left the game remain in the list as destroyed objects, which compare equal
+        // to null.
+        this.m_PlayersInEnding.RemoveAll(p => p == null);
+        if (this.m_PlayersInEnding.Contains(player))
+        {
+            return false;
+        }
+        this.m_PlayersInEnding.Add(player);
+        return true;
+    }
+    private readonly List<Player> m_PlayersInEnding = new List<Player>();
     private void Ragdoll(Player player)
     {
         Rigidbody component = player.GetComponent<Rigidbody>();
